Recording what a production order change did is written out twice in MOExpMsgAdjustAction: once for callers that pass only the adjustment rows and the operation result, and once for callers that also pass a status per order entry. The key that pairs a change-bill entry with its adjustment row is also spelled out separately wherever it is needed. A correction made in one place can easily miss the others, and then rows go unmatched without any error. Please make recording and matching each have a single definition. Messages, saved records, key text and public signatures must stay as they are.

The action has two RecordRelation overloads. The shorter one takes the adjustment rows and the operation result, and the longer one also takes billIdBillEIdStatus. The shorter one carries a complete body of its own: the early exit, the set of recorded keys, the message, the result entry, the AdjustStatus flag, the five Biz fields on the record and the final save. The longer one follows the same sequence and differs in how it picks the message text.

The second repetition is the key. An adjustment row is identified by BillId and BillEId joined with an underscore, and a change-bill entry by MoId and MoEntryId joined the same way. EditChangeBillData builds both halves, and each RecordRelation overload builds both again. Half of those places use string concatenation and the other half use string.Format with "{0}_{1}", so a reader has to work out that the two spellings give the same text.

That matters because a mismatch makes no noise. Both sides are looked up with TryGetValue, and an entry without a matching row is simply passed over. If someone changes the key in one place only, quantities stop being rewritten or records stop being saved, and nothing throws. The recording copies carry a similar risk: an extra field written in one overload would be absent for callers of the other, and nobody would notice until they looked at the saved records.

The question is whether the shorter overload really is a special case of the longer one, and the message is what decides it. The shorter form always uses "单据编号为【{0}】,第【{1}】行分录变更成功!". In the longer form balanceMsg holds exactly that text, and it is the one chosen for solution "B". The solution starts as "B" and stays so when the status dictionary is empty, because no lookup is made then. So the longer overload with an empty dictionary gives the shorter one's message for every matched row.

I therefore let the shorter overload call the longer one with a new empty Dictionary<string, string>. I pass an empty dictionary rather than null because the behaviour I depend on is the one for an empty map, and an actual empty map states that plainly. It also spares any later code in the longer overload from having to consider null on this path.

The alternative is a third private method holding the shared body, with both overloads as thin wrappers. That would keep the two public methods independent under overriding, but it adds a layer for no gain here, since the longer signature already takes everything the shared body needs. The consequence of my choice is that a subclass overriding only the longer overload would now also affect the shorter one. The service creates this class directly for "PRD_MOChange", and I know of no subclass, but it deserves a quick check.

For the keys I want one method that owns the format and two small ones that know the field names. BuildMoEntryKey takes a row and two field names and returns the joined text. IndexAjdRows uses it with BillId and BillEId to build the dictionary, and GetMoEntryKey uses it with MoId and MoEntryId for a change-bill entry. Call sites then say which side of the match they are on, without repeating field names or the separator.

The text of the key must not move at all. The status dictionary arrives from outside already keyed, and its parameter name suggests the same bill id and entry id pair, so the key is probably produced elsewhere in the same form. I keep the underscore and the order of the two ids. A null id behaves the same in both spellings as well: concatenation treats it as an empty string, and so does string.Format, so a missing BillEId for bill 1001 still gives "1001_".

Take an adjustment row with BillId 1001, BillEId 2002, BillNo MO001 and BillSeq 2, and a saved change bill whose entry has MoId 1001 and MoEntryId 2002. Today the shorter overload builds "1001_2002" on both sides, finds the row, reports "单据编号为【MO001】,第【2】行分录变更成功!", sets AdjustStatus to "Y" and creates one record. With the delegation, both helpers give "1001_2002", the empty dictionary leaves the solution at "B", and the same text comes out for the same row.

Now take the same row through the longer overload with a status of "A" under "1001_2002". The solution is then not "B", so terminateMsg is selected, today and afterwards alike. Only the way the key is computed differs on that path, and the computed value is identical. The shorter overload can never reach that second text, because it supplies no statuses.

Duplicates need care in two senses. If one order entry appears several times in a change bill, the recorded set makes only the first occurrence count, and that is unchanged. If two adjustment rows share the same bill and entry ids, ToDictionary throws today, and IndexAjdRows still throws. Merging or choosing between such rows would be a decision about results, which is a separate matter, so I only state the rule in a comment where the index is built.

The early exit also has to agree between the two forms. The shorter one returns when there is any validation error or when there is no successful data, even if some bills went through. The longer one is described with the same condition, so delegating keeps that rule. What I want to compare line by line before finishing is the block that fills the Biz fields in the longer overload, since it becomes the only place where a record is tied to its change-bill entry.

A few comments have to follow. Two in the longer overload describe it by reference to the other one, which makes little sense once the other has no body. I reword them to stand alone, and I carry over the facts that the shorter body explained: the result entry is numbered by the order and not the change bill, the flagged row is the same object the caller holds, and the record points at the change-bill entry.

A test should pin the equivalence directly: run the shorter overload and the longer one with an empty dictionary on equal inputs, and compare messages, result numbers, AdjustStatus and saved records. Further cases should cover a non-"B" status selecting the other text, a repeated entry giving one record, and a validation error leaving everything untouched. For EditChangeBillData, one matched and one unmatched entry are enough to show that the shared key still pairs the right rows.

@@ -123,7 +123,7 @@
                 return;
             }
             //构建源单变更数据关键字，单据内码_分录内码
-            Dictionary<string, DynamicObject> dicAjdRows = lstAjdRows.ToDictionary(p => p.GetDynamicValue<string>("BillId") + "_" + p.GetDynamicValue<string>("BillEId"));
+            Dictionary<string, DynamicObject> dicAjdRows = IndexAjdRows(lstAjdRows);
             //只有取消分录、修改分录的才需要调整变更单对应的数据：变更数量、需求日期、需求时间
             foreach (var data in lstChangeBillData)
             {
@@ -148,9 +148,7 @@
                         continue;
                     }
                     //构造查找异常消息数据的键值，生产订单内码_生产订单分录内码
-                    string keyStr = string.Format("{0}_{1}",
-                        entry.GetDynamicValue<string>("MoId"),
-                        entry.GetDynamicValue<string>("MoEntryId"));
+                    string keyStr = GetMoEntryKey(entry);
                     DynamicObject ajdRow = null;
                     // Entries with no matching adjustment row are not touched.
                     if (dicAjdRows.TryGetValue(keyStr, out ajdRow))
@@ -248,6 +246,44 @@
         }
 
         /// <summary>
+        /// 按生产订单分录关键字索引异常消息数据
+        /// </summary>
+        /// <param name="lstAjdRows"></param>
+        /// <returns></returns>
+        private static Dictionary<string, DynamicObject> IndexAjdRows(List<DynamicObject> lstAjdRows)
+        {
+            // An order entry may have only one adjustment row here: a second row with the same
+            // key makes ToDictionary throw.
+            return lstAjdRows.ToDictionary(p => BuildMoEntryKey(p, "BillId", "BillEId"));
+        }
+
+        /// <summary>
+        /// 获得变更单分录对应的生产订单分录关键字
+        /// </summary>
+        /// <param name="changeEntry"></param>
+        /// <returns></returns>
+        private static string GetMoEntryKey(DynamicObject changeEntry)
+        {
+            return BuildMoEntryKey(changeEntry, "MoId", "MoEntryId");
+        }
+
+        /// <summary>
+        /// 构造生产订单分录关键字，格式 生产订单内码_生产订单分录内码
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="moIdField"></param>
+        /// <param name="moEntryIdField"></param>
+        /// <returns></returns>
+        private static string BuildMoEntryKey(DynamicObject row, string moIdField, string moEntryIdField)
+        {
+            // Adjustment rows and change-bill entries are matched on this text, and the status
+            // dictionary passed to RecordRelation is looked up with it too.
+            return string.Format("{0}_{1}",
+                row.GetDynamicValue<string>(moIdField),
+                row.GetDynamicValue<string>(moEntryIdField));
+        }
+
+        /// <summary>
         /// 批量获得单位换算
         /// </summary>
         /// <param name="lstEntryData"></param>
@@ -302,76 +338,9 @@
         public override void RecordRelation(
             List<DynamicObject> lstAjdRows, IOperationResult operationResult)
         {
-            //操作结果中有异常或者没有成功数据时返回
-            if (!operationResult.ValidationErrors.IsEmpty()
-                || operationResult.SuccessDataEnity.IsEmpty())
-            {
-                // Nothing is recorded if any validation error exists, even if some bills
-                // succeeded.
-                return;
-            }
-            //已记录关联记录的ID集合
-            HashSet<string> recorded = new HashSet<string>();
-            //保存记录
-            List<DynamicObject> saveRecords = new List<DynamicObject>();
-            //消息模板
-            string terminateMsg = "单据编号为【{0}】,第【{1}】行分录变更成功!";
-            //根据变更单分录的生产订单内码分录内码查找异常消息数据集合
-            var dicAjdRows = lstAjdRows.ToDictionary(p => p.GetDynamicValue<string>("BillId")
-                + "_" + p.GetDynamicValue<string>("BillEId"));
-            //遍历已生成的变更单
-            foreach (var item in operationResult.SuccessDataEnity)
-            {
-                // Entries of every successfully saved change bill are matched back to adjustment
-                // rows by MoId_MoEntryId.
-                var modifyRows = item["Entity"] as DynamicObjectCollection;
-                foreach (var entryRow in modifyRows)
-                {
-                    string key = string.Format("{0}_{1}",
-                        entryRow.GetDynamicValue<string>("MoId")
-                        , entryRow.GetDynamicValue<string>("MoEntryId"));
-                    //获得发生变更的异常消息
-                    DynamicObject ajdRow = null;
-                    // The recorded set keeps one message and one record per adjustment row, even
-                    // if several change-bill entries carry the same key.
-                    if (dicAjdRows.TryGetValue(key, out ajdRow)&&!recorded.Contains(key))
-                    {
-                        //记录已存的主键，单个异常消息全部分录只记录一次
-                        recorded.Add(key);
-                        //存储消息
-                        string infoFormatter = terminateMsg;
-                        string balanceMsg = string.Format(infoFormatter,
-                            ajdRow.GetDynamicValue<string>("BillNo"),
-                            ajdRow.GetDynamicValue<string>("BillSeq"));
-                        //生成成功消息
-                        OperateResult op = new OperateResult();
-                        op.Message = balanceMsg;
-                        // The operation result entry is numbered by the order's bill number, not
-                        // the change bill's.
-                        op.Number = ajdRow.GetDynamicValue<string>("BillNo");
-                        operationResult.OperateResult.Add(op);
-                        // Marks the adjustment row as adjusted in memory; the caller holds the
-                        // same objects in lstAjdRows.
-                        ajdRow["AdjustStatus"] = "Y";
-                        //生成消息记录
-                        var record = CreateExpMsgRecord(ajdRow);
-                        // These fields link the record to the change bill and the specific entry
-                        // that carried the change.
-                        record["BizBillNo"] = item.GetDynamicValue<string>("BillNo");
-                        record["BizSeq"] = entryRow.GetDynamicValue<string>("Seq");
-                        record["BizFormId_Id"] = ChangeBillFormdId;
-                        record["BizInterId"] = item["Id"];
-                        record["BizEntryId"] = entryRow["Id"];
-                        saveRecords.Add(record);
-                    }
-                }
-            }
-            //保存异常消息记录
-            if (!saveRecords.IsEmpty())
-            {
-                // Records are saved in one call, and only when at least one entry matched.
-                SaveExpMsgRecord(saveRecords);
-            }
+            // With no statuses every matched row keeps solution "B", so each one is reported with
+            // the plain "changed successfully" message.
+            RecordRelation(lstAjdRows, operationResult, new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -387,8 +356,8 @@
             if (!operationResult.ValidationErrors.IsEmpty()
                 || operationResult.SuccessDataEnity.IsEmpty())
             {
-                // Same early exit as the other overload: any validation error or no saved bill
-                // skips all recording.
+                // Nothing is recorded if any validation error exists, even if some bills
+                // succeeded, or if no bill was saved.
                 return;
             }
             //已记录关联记录的ID集合
@@ -400,17 +369,14 @@
             // Solution "B" selects this message; any other solution selects terminateMsg.
             string balanceMsg = "单据编号为【{0}】,第【{1}】行分录变更成功!";
             //根据变更单分录的生产订单内码分录内码查找异常消息数据集合
-            var dicAjdRows = lstAjdRows.ToDictionary(p => p.GetDynamicValue<string>("BillId")
-                + "_" + p.GetDynamicValue<string>("BillEId"));
+            var dicAjdRows = IndexAjdRows(lstAjdRows);
             //遍历已生成的变更单
             foreach (var item in operationResult.SuccessDataEnity)
             {
                 var modifyRows = item["Entity"] as DynamicObjectCollection;
                 foreach (var entryRow in modifyRows)
                 {
-                    string key = string.Format("{0}_{1}",
-                        entryRow.GetDynamicValue<string>("MoId")
-                        , entryRow.GetDynamicValue<string>("MoEntryId"));
+                    string key = GetMoEntryKey(entryRow);
                     //获得发生变更的异常消息
                     DynamicObject ajdRow = null;
                     // Defaults to "B", which stays in effect when billIdBillEIdStatus is empty
@@ -440,8 +406,10 @@
                         op.Message = msg;
                         op.Number = ajdRow.GetDynamicValue<string>("BillNo");
                         operationResult.OperateResult.Add(op);
-                        // As in the first overload, each matched row is flagged and gets one
-                        // record, whichever message was chosen.
+                        // The result entry is numbered by the order's bill number, not the change
+                        // bill's. Whichever message was chosen, the row is flagged in memory (the
+                        // caller holds the same object in lstAjdRows) and gets one record, which
+                        // links it to the change bill and the entry matched here.
                         ajdRow["AdjustStatus"] = "Y";
                         //生成消息记录
                         var record = CreateExpMsgRecord(ajdRow);
